When the signature panel is given a node that is not a signature, or null, it still lays out its editors, now bound to nothing. The user sees fields that look usable but belong to no signature, with no hint why. Let whoever hosts the panel supply a short message to be shown instead of the editors whenever there is no signature, including before the first node arrives. The editors must come back as soon as a signature is assigned. A panel for which no message is supplied must behave exactly as it does today.

The Node setter narrows whatever it receives with `value as Signature`, so both null and a node of any other type end up as a null `signature`. It then carries on regardless: `gridPanel.SetField(signature)`, `flattenEditor.EditedField = signature` and the rest all receive that null. Nothing on this path treats the missing signature as a state of its own, so the table of editors stays on screen around nothing.

The need is therefore a presentation one. Narrowing to null is reasonable and probably relied on, since a host that moves a selection around would rather have a quiet panel than an exception. What is missing is a way for the panel to say that it has nothing to edit. The wording belongs to the host, so I want a string property, `EmptyText`, and not a fixed sentence built into the control.

The default has to be an empty string, and an empty string has to mean today's behaviour. The program's field registry creates the panel with a plain `new SignaturePanel()` and sets nothing on it there, so a panel obtained that way must keep showing its editors. I mark the property with a matching `DefaultValue("")` so the designer does not write it out needlessly, and with `Localizable(true)` because it is text for the user.

For the display I use an ordinary Windows Forms label, filled into the panel, centred and grey, hidden at first. `FieldLabel` is the type used for the captions, but it probably carries caption styling meant for the table, and I would rather not depend on that. I switch off `UseMnemonic`, because a message such as "Fields & signatures" would otherwise lose its ampersand.

The label goes into the panel's own controls and not into the table, since the table is the thing being hidden. I bring it to the front, because a filled control at the front of the order is laid out last and takes only the space that other docked siblings leave. This does assume the editors all sit inside `table`; the layout suspension over the panel and `table` points that way, but it is still worth checking in the designer layout.

The decision itself is one condition: the message shows when `signature` is null and the text is not empty, and the table shows in every other case. I put it in `UpdateEmptyState`, separate from `UpdateVisibility`. The latter asks child editors such as `dropdownPanel` and `radioPanel` what they have available, and a host may set the message before any node was assigned. Running those checks from the text setter would question editors before any node was assigned, which does not happen today.

Order inside the Node setter matters more than it first appears. In Windows Forms, `Visible` on a child reads false while its parent is hidden. If any of the availability checks looks at effective visibility, running it under a hidden table would give a wrong answer, and a caption could stay hidden after a real signature arrives. So I make the table visible before binding starts, let every `SetField` call and `UpdateVisibility` run under the same conditions as now, and only then decide whether the message takes over.

That also covers a quieter case: the host clears the message while no signature is held. The table then reappears with caption states worked out while it was shown, so they match what a panel without a message would display. The brief show and hide inside one assignment should not be noticeable, because layout is held off for both controls and the painting normally waits for the message loop.

Take a panel whose text is "Select a signature" and assign null to `Node`. Under the present lines there is no such text to set, and the editors are simply handed null and stay displayed. Under the new lines they are still handed null, but `table.Visible` ends as false and the label is shown with that sentence. Assign a real `Signature` next and the condition is false, so the label hides and the table is back with its editors bound to the new value.

Now take a panel with no text and assign null. The text length is 0, the condition is false, `table.Visible` ends as true and the label stays hidden, so the user sees the same as before. A null passed as the text is turned into an empty string and so lands in this same case. Setting the text it already has returns early, without touching layout.

I considered disabling the editors instead, but greyed controls would still leave the user guessing at the reason, and it would change the look for every existing host. I also considered hiding the whole panel. That would leave a hole without explanation and would interfere with a `Visible` value the host may be managing for itself.

Tests should pin down four things: a new panel with a text set and no node shows the message; a node of another type gives the same result as null; assigning a signature restores the table; and with the default text the table stays visible for null. Because effective visibility depends on the parent, these checks need the panel on a form that is actually shown. A further test worth having clears the text while no signature is held and expects the table to return.

@@ -2,10 +2,12 @@
  * A signature editing panel that takes a merge node and keeps it only when it is a Signature. It
  * hands the signature to each child editor while layout of the panel and its table is held off.
  * Once the children are bound, it shows or hides labels and the alignment editor according to what
- * each child reports as available.
+ * each child reports as available. A host can set EmptyText to have a message take the place of the
+ * table while the panel holds no signature.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using App.Controls;
@@ -41,6 +43,8 @@
 		private FieldLabel paragraphLabel;
 		private ParagraphPanel paragraphPanel;
 		private Signature signature;
+		// Sits beside the table, not inside it, so that it can be shown while the table is hidden.
+		private readonly System.Windows.Forms.Label emptyLabel;
 
 		public SignaturePanel()
 		{
@@ -49,6 +53,11 @@
 			// hiddenLabel is not.
 			this.radioLabel.Visible = false;
 			this.hiddenLabel.Visible = false;
+
+			this.emptyLabel = CreateEmptyLabel();
+			this.Controls.Add(this.emptyLabel);
+			// The front control is docked last, so it only fills the space left by its siblings.
+			this.emptyLabel.BringToFront();
  		}
 
 		/// <summary>
@@ -63,6 +72,32 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Message shown in place of the editors while the panel holds no signature. When it is
+		/// empty, the editors stay on screen.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		[Description("Message shown in place of the editors while there is no signature.")]
+		public string EmptyText
+		{
+			get{ return emptyLabel.Text;}
+			set
+			{
+				string text = value ?? string.Empty;
+				if (text == emptyLabel.Text)
+				{
+					return;
+				}
+				using (new LayoutSuspender(new Control[] { this, table }))
+				{
+					emptyLabel.Text = text;
+					UpdateEmptyState();
+				}
+			}
+		}
+
 		[Browsable(false)]
 		public override MergeNode Node
 		{
@@ -74,6 +109,9 @@
 				signature = value as Signature ;
 				using (new LayoutSuspender(new Control[] { this, table }))
 				{
+					// Children of a hidden table report Visible as false, so show it while the
+					// editors are bound and checked.
+					table.Visible = true;
 					gridPanel.SetField(signature) ;
 					flattenEditor.EditedField = signature ;
 					signatureView.SetSignature(signature) ;
@@ -84,8 +122,29 @@
 					// Must run after the SetField calls above, because checks such as
 					// orientationSection.HasEditableField read the field just passed in.
 					UpdateVisibility() ;
+					// Comes last, because it may hide the table again.
+					UpdateEmptyState();
 				}
 			}
+		}
+
+		private static System.Windows.Forms.Label CreateEmptyLabel()
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Dock = DockStyle.Fill;
+			label.ForeColor = SystemColors.GrayText;
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			label.UseMnemonic = false;
+			label.Visible = false;
+			return label;
+		}
+
+		// Does not ask the child editors anything, so it is safe before the first Node is set.
+		private void UpdateEmptyState()
+		{
+			bool showMessage = signature == null && emptyLabel.Text.Length > 0;
+			table.Visible = !showMessage;
+			emptyLabel.Visible = showMessage;
 		}
 
 		private void UpdateVisibility()
